Removing a user's references runs a long chain of deletions across timelines, roles, leaves, notifications, annual leaves, tenant data, teams, custom work time, screenshots, settings, assignments and finally the user record. From outside, the whole thing is silent. If it is cancelled or throws part way, the caller cannot tell which of those references are already gone and which remain. The caller also cannot show progress for a user with a lot of data. Callers should be able to follow the removal stage by stage. Existing callers must behave exactly as today.

Today `RemoveAllUserReferences(ServerUser, CancellationToken)` runs more than a dozen awaited steps in a fixed order. The only outside signal is the returned task, which either completes or faults. The first group runs inside the user context scope: timelines, server roles, leaves, notifications, the annual leave loop, and, under multitenancy, the three tenant-wide deletions. After the scope closes come team membership, custom work time, screenshots, settings, the non-multitenant assignment cleanup and the user record. None of these steps share a transaction. An exception or a cancellation in, say, the screenshot step leaves timelines, roles and teams already cleaned while settings and the user record are untouched. The caller sees only the exception.

What I want is an optional way for a caller to observe each stage as it finishes. The standard `IProgress<T>` fits that exactly, so I don't have to invent a callback type. The stages need a name the caller can switch on. I'll add a small enum, `UserReferenceRemovalStage`, whose members follow the order in which the method reports them.

The existing signature has to stay. Both cleanup and deletion code call `RemoveAllUserReferences(user, cancellationToken)`, and the method is probably part of `IUserService`. Putting an optional parameter on the existing method would change the signature the interface expects. So I keep the two-argument method as a thin forwarder that passes `null` for the progress receiver. The real work moves into a three-argument overload, `(ServerUser, IProgress<UserReferenceRemovalStage>?, CancellationToken)`. Overload resolution is unambiguous because `null` cannot convert to the `CancellationToken` struct. Current callers keep binding to the two-argument method and get exactly what they get today, with `progress?.Report(...)` doing nothing.

I considered reporting before each step rather than after. "Started" is less useful here. The question a caller has after a failure is what is already done, and a report after each step's await answers that directly. If the last report received is `Screenshots`, then everything up to and including screenshots is gone, and settings, assignments and the user record may still exist. For the same reason I place each report right after the step's await or loop, and never at the start of the next step.

Multitenancy needs care, because different stages run depending on `_multitenancySettings.Enabled`. When it is enabled, leave types, tag combination lists and all assignments are removed for the tenant inside the context scope. I report a single `TenantData` stage after the assignment updater commits inside the last of those three `if` blocks, which is when all three are done. When it is disabled, that block does not run. Instead, the `DeleteRange` on this user's assignments runs near the end, and I report `Assignments` after its commit. So at most one of `TenantData` and `Assignments` appears in any run, never both. I mark this next to those two enum members. The method comment also notes that stages which do not apply are not reported.

Two stages can do no real work and are still reported. `TeamMemberships` is reported after the team loop even when the user belongs to no team, because the stage is complete. Nothing referencing the user remains in teams. `AnnualLeaves` is reported after the loop even when `usersLeaves` is empty. Those deletes still use `CancellationToken.None`, which I leave alone. The report simply follows the loop.

Take a user in one team with members A and B, multitenancy disabled, no cancellation. Today the call completes and the caller learns nothing more. With a receiver, it sees Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, TeamMemberships, CustomWorkTime, Screenshots, Settings, Assignments, UserRecord. With multitenancy enabled, the same user yields Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, TenantData, TeamMemberships, CustomWorkTime, Screenshots, Settings, UserRecord. If the settings updater throws in that second run, the caller has seen up to Screenshots, then gets the exception. It now knows that settings and the user record may still be present.

Reports happen synchronously through `IProgress<T>.Report`. A `Progress<T>` posts to the captured synchronization context, or to the thread pool when there is none, which is probably the case on this server. So a caller using `Progress<T>` may receive callbacks slightly later and not strictly in order. Callers who need strict ordering, and tests, should pass their own `IProgress<T>` that records synchronously. I don't try to serialise delivery myself, because that would push a policy onto every caller.

The profiler scope name stays "UserService.RemoveAllUserReferences", and the order of the deletions does not change. The only behavioural difference is the extra `Report` calls when a receiver is supplied. The header comment of the file currently describes only the deletions. I extend it by a sentence so it also says that an optional receiver hears about each completed stage.

The enum goes at namespace level next to the class, in `Oblatix.CyveTor.Server.Users`. A caller can then name it without qualifying it through `UserService`. No new import is needed: `IProgress<T>` lives in `System`, which the file already relies on implicitly, since it uses `Task` and `CancellationToken` without explicit usings. The `?` on the progress parameter follows the nullable style; if nullable annotations are off in this project, it is only a warning.

A test should pass a synchronous recording `IProgress` and check three things. First, the exact sequence above for both multitenancy settings. Second, that `TenantData` and `Assignments` never both appear. Third, that when the settings step throws, the recorded list ends at `Screenshots`. A separate test should confirm that the two-argument method still removes everything and completes without a receiver.

@@ -4,7 +4,9 @@
  * authorization token, and the later steps run after that scope is disposed. When multitenancy is
  * enabled, leave types, tag combination lists and all assignments are deleted for the whole
  * tenant. When it is disabled, only this user's assignments are removed. Team membership, custom
- * work time, screenshots and settings are cleaned up in between.
+ * work time, screenshots and settings are cleaned up in between. An optional progress receiver is
+ * told about each stage once it has completed, so a caller whose removal stops part way can tell
+ * which references are already gone.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.LeaveOfAbsence.AllowedLeaves;
@@ -21,9 +23,34 @@
 
 namespace Oblatix.CyveTor.Server.Users
 {
+    // Stages of removing all references of a user, reported in this order once each has completed.
+    public enum UserReferenceRemovalStage
+    {
+        Timelines,
+        ServerRoles,
+        Leaves,
+        Notifications,
+        AnnualLeaves,
+        // Leave types, tag combination lists and all assignments of the tenant; only reported
+        // when multitenancy is enabled.
+        TenantData,
+        TeamMemberships,
+        CustomWorkTime,
+        Screenshots,
+        Settings,
+        // This user's assignments; only reported when multitenancy is disabled.
+        Assignments,
+        UserRecord,
+    }
+
     public partial class UserService : IUserService
     {
-        public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+            => RemoveAllUserReferences(user, null, cancellationToken);
+
+        // Reports each stage to the given progress receiver once it has completed. Stages that do
+        // not apply under the current multitenancy setting are not reported.
+        public async Task RemoveAllUserReferences(ServerUser user, IProgress<UserReferenceRemovalStage>? progress, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.RemoveAllUserReferences");
 
@@ -34,9 +61,13 @@
                 using (_userContextScopeFactory.Create(userContext))
                 {
                     await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                    progress?.Report(UserReferenceRemovalStage.Timelines);
                     await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                    progress?.Report(UserReferenceRemovalStage.ServerRoles);
                     await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                    progress?.Report(UserReferenceRemovalStage.Leaves);
                     await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                    progress?.Report(UserReferenceRemovalStage.Notifications);
 
                     var allLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
                     // Annual leaves are loaded for all users and filtered in memory by UserId.
@@ -45,6 +76,7 @@
                     var usersLeaves = allLeaves.Where(leave => leave.UserId == user.UserId).ToArray();
                     foreach (var leave in usersLeaves)
                         await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+                    progress?.Report(UserReferenceRemovalStage.AnnualLeaves);
 
                     // These tenant-wide deletions take no user id and run only under multitenancy.
                     if (_multitenancySettings.Enabled)
@@ -58,6 +90,7 @@
                         using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                         assignmentUpdater.DeleteAll();
                         await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        progress?.Report(UserReferenceRemovalStage.TenantData);
                     }
                 }
             }
@@ -70,10 +103,13 @@
                 if (team.Members.Any(member => member.UserId == user.UserId))
                     await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
             }
+            progress?.Report(UserReferenceRemovalStage.TeamMemberships);
 
             await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStage.CustomWorkTime);
 
             await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStage.Screenshots);
 
             // The updater is scoped to "User" and this user's id, so deleting every root key
             // clears only that scope. The email report cleanup also runs before the single commit.
@@ -85,6 +121,7 @@
                 appSettings.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
                 await appSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
+            progress?.Report(UserReferenceRemovalStage.Settings);
 
             // Without multitenancy, DeleteRange removes only assignments whose UserId matches,
             // leaving other users' assignments in place.
@@ -93,9 +130,11 @@
                 using var assignmentDataBase = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                 assignmentDataBase.DeleteRange(assignment => assignment.UserId == user.UserId);
                 await assignmentDataBase.CommitAsync(cancellationToken).ConfigureAwait(false);
+                progress?.Report(UserReferenceRemovalStage.Assignments);
             }
             // The user record is deleted after all the references above have been removed.
             await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStage.UserRecord);
         }
     }
 }
